A line whose JSON carries a start width and an end width but no width curve cannot be rebuilt properly: the loader always expects a curve with at least one key and works everything else out from it. Simple lines should not need one. When the curve is absent, null or has no keys, the line should run evenly from the stored start width to the stored end width, also when a multiplier is stored. If only one width is given, it should apply to the whole line. Data with a usable curve must load exactly as today.

The present code treats the width curve as mandatory. DeserializeAsync hands json[WIDTHCURVEKEY] straight to the deserializer, assigns whatever comes back to component.widthCurve, and then asks GetFirstCurveValue for the first key through curve[0].value. Nothing between those steps considers that the key may be missing from the JSON, or that the curve may come back without any keys.

That is out of step with the numbers next to it. A missing start or end width is tolerated: LineRendererWidth.Deserialize leaves the width at 0 and marks the result invalid instead of failing. A missing multiplier is tolerated too, since the precedence comment describes falling back to the widths. Only the curve has no fallback, although a start and an end width on their own already describe a perfectly sensible line.

Take a line with startWidth 0.2, endWidth 0.6, no curve and no multiplier. Today the deserializer receives a null token. What it does with that still has to be checked, but it probably throws or returns null, and a null curve then fails at curve[0]. Either way the two widths, which say everything needed, never reach the renderer.

The natural answer is to derive a curve from the widths. Unity draws the width as the curve times the multiplier, so a straight curve whose first key is 0.2 and whose last key is 0.6 draws the right line with a multiplier of 1. The existing multiplier logic gives exactly that: the start width divided by the first key is 0.2 / 0.2, which is 1. So the rest of the method can stay as it is, and only the source of the curve changes.

An alternative is to assign startWidth and endWidth on the component and skip the curve entirely. I prefer not to, because the method finishes by assigning widthMultiplier, and the result would then depend on how those setters interact with a multiplier applied afterwards. Building an explicit curve keeps one model of width, the one the header comment already explains, and keeps both kinds of data on the same path.

An explicit multiplier needs care. It wins over the widths, so if I put the raw widths in the curve, a stored multiplier of 2 would draw 0.2 and 0.6 as 0.4 and 1.2. The stored widths are final drawn widths, which is why the existing code divides them by curve values at all. The built curve therefore has to hold each width divided by the multiplier: 0.1 to 0.3 here, which times 2 gives back 0.2 to 0.6.

A multiplier of zero cannot be divided by. In that case I leave the widths undivided in the curve. The explicit multiplier still wins, so the line is drawn at zero width, which is what the data asks for, and the curve holds ordinary finite numbers instead of infinities. I use Mathf.Approximately for the test, because the width class already treats near-zero values as zero that way.

With only one width stored, the reasonable reading is a line of uniform width, so the missing end takes the value of the other. An endWidth of 0.3 alone gives a flat curve at 0.3. The start width is then invalid because its token is missing, the end width is valid, and the multiplier becomes 0.3 / 0.3, again 1. A stored zero is different from a missing value: startWidth 0 with endWidth 0.4 must taper from a point, not become a flat 0.4. That is why the reading has to return a nullable float rather than collapse absence into 0.

With neither width stored, a flat curve at 1 is the neutral choice. An explicit multiplier then is the drawn width, so a multiplier of 0.5 on its own gives a line 0.5 wide throughout. With no multiplier either, there is nothing to go on, and the existing precedence ends at 0 as its comment says. I do not want to invent a default width for that case.

I count three situations as having no usable curve: the key is absent, the key holds a JSON null, or the curve that comes back is null or has no keys. The keyless one belongs here because there is no first key for GetFirstCurveValue to read, so it cannot work today either. The check for JSON null comes before deserializing, so that the outcome does not hinge on how the deserializer treats such a token. A curve with a single key remains a usable curve and is returned untouched.

Existing data is the main constraint. When a curve with keys is stored, the same call deserializes it and the same object is assigned and used for the divisions, so a startWidth of 0.2 against a first key of 0.5 still gives 0.4. The widths and the multiplier are read early only on the path without a curve. On that path they are read a second time later, which costs a few float conversions. I accept that over moving the reads up for every line, because moving them would change when a malformed width fails for data that has a curve.

The rule that a missing token means a missing number would otherwise live in two places, so I put it in one small static helper that returns float?. LineRendererWidth.Deserialize can use it and fall back to 0, which keeps its present result. The helper takes the deserializer as a parameter, since the nested class only has the one it is given. The constructor and the DeserializeAsync signature are not affected, so the scene serializer that constructs this class with a deserializer and itself keeps working.

Some comments stop being accurate and have to follow. The one beside the explicit multiplier says the widths are then ignored, which no longer holds when they have shaped the curve. The precedence comment should mention that a curve built from the widths leads to a multiplier of 1 when none is stored. The header describes the division by the curve's keys, so it is the right place to say what happens without a curve.

Tests should check the product of curve and multiplier at both ends, not just the multiplier. The cases I want are widths 0.2 and 0.6 without a curve, the same with a multiplier of 2, a single width, a start width of 0 with a non-zero end, a multiplier of 0, and a multiplier alone. The null and keyless curves should match the absent one. One more case with a stored curve whose first key is 0.5 should still give 0.4 for a start width of 0.2, and the stored keys should arrive unchanged.

@@ -4,6 +4,9 @@
  * start/end widths and optional multiplier are then turned into a single widthMultiplier. Unity
  * draws width as widthCurve times widthMultiplier, so the stored widths are divided by the curve's
  * first or last key value to recover a multiplier that reproduces them.
+ *
+ * The width curve is optional. Without a usable one, a straight curve is built from the stored
+ * start/end widths, scaled so that curve times multiplier still gives those widths.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,6 +22,13 @@
         private const string WIDTHMULTIPLIERKEY = "widthMultiplier";
         private const string POSITIONSKEY = "positions";
         private const string WIDTHCURVEKEY = "widthCurve";
+
+        // A built width curve spans the whole line, from its first point to its last.
+        private const float CURVESTARTTIME = 0f;
+        private const float CURVEENDTIME = 1f;
+
+        // Curve value used when no width is stored, so that the multiplier alone is the width.
+        private const float NEUTRALCURVEVALUE = 1f;
 
         private static readonly string[] SERIALIZE_PROPS = new string[]
         {
@@ -47,16 +57,17 @@
             component.positionCount = positions.Length;
             component.SetPositions(positions);
 
-            // Must be loaded before the widths below, because they are divided by this curve's
-            // first and last key values.
-            AnimationCurve widthCurve = await this.deserializer.DeserializeJTokenToObject<AnimationCurve>(json[WIDTHCURVEKEY]);
+            // Must be known before the widths below, because they are divided by this curve's
+            // first and last key values. It always has at least one key.
+            AnimationCurve widthCurve = await GetWidthCurve(json);
             component.widthCurve = widthCurve;
 
             await base.DeserializeAsync(component, json);
             LineRendererWidth start = await LineRendererWidth.Deserialize(json[STARTWIDTHKEY], deserializer, GetFirstCurveValue(widthCurve));
             LineRendererWidth end = await LineRendererWidth.Deserialize(json[ENDWIDTHKEY], deserializer, GetLastCurveValue(widthCurve));
             // Precedence: an explicit multiplier, then a valid start width, then a valid end
-            // width, otherwise 0.
+            // width, otherwise 0. For a curve built from the widths, a valid width gives 1, because
+            // the curve then holds the widths themselves.
             component.widthMultiplier = await GetWidthMultiplier(json[WIDTHMULTIPLIERKEY], start, end);
         }
 
@@ -64,8 +75,8 @@
         {
             if (widthMultiplierToken != null)
             {
-                // A present token wins even if start and end are valid; the curve-based widths are
-                // then ignored.
+                // A present token wins even if start and end are valid. With a stored curve the
+                // widths are then ignored; a built curve has already been scaled to fit this value.
                 return await deserializer.DeserializeJTokenToObject<float>(widthMultiplierToken);
             }
             else if (start.IsValid)
@@ -83,6 +94,62 @@
                 Debug.LogError("Setting line width to 0");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored width curve, or one built from the stored widths when the curve is
+        /// absent, null or has no keys.
+        /// </summary>
+        private async Task<AnimationCurve> GetWidthCurve(JObject json)
+        {
+            JToken curveToken = json[WIDTHCURVEKEY];
+            if (curveToken != null && curveToken.Type != JTokenType.Null)
+            {
+                AnimationCurve storedCurve = await deserializer.DeserializeJTokenToObject<AnimationCurve>(curveToken);
+                if (storedCurve != null && storedCurve.length > 0)
+                {
+                    return storedCurve;
+                }
+            }
+
+            float? startWidth = await ReadOptionalFloat(json[STARTWIDTHKEY], deserializer);
+            float? endWidth = await ReadOptionalFloat(json[ENDWIDTHKEY], deserializer);
+            float? widthMultiplier = await ReadOptionalFloat(json[WIDTHMULTIPLIERKEY], deserializer);
+            return BuildWidthCurve(startWidth, endWidth, widthMultiplier);
+        }
+
+        private static AnimationCurve BuildWidthCurve(float? startWidth, float? endWidth, float? widthMultiplier)
+        {
+            if (!startWidth.HasValue && !endWidth.HasValue)
+            {
+                return AnimationCurve.Linear(CURVESTARTTIME, NEUTRALCURVEVALUE, CURVEENDTIME, NEUTRALCURVEVALUE);
+            }
+
+            // A single stored width applies to the whole line. A stored 0 is kept as a real width.
+            float startValue = startWidth ?? endWidth.Value;
+            float endValue = endWidth ?? startWidth.Value;
+
+            // The explicit multiplier is applied on top of the curve, so it is divided out here.
+            // Example: widths 0.2 and 0.6 with multiplier 2 give curve values 0.1 and 0.3.
+            // A zero multiplier hides the line whatever the curve holds.
+            if (widthMultiplier.HasValue && !Mathf.Approximately(widthMultiplier.Value, 0))
+            {
+                startValue /= widthMultiplier.Value;
+                endValue /= widthMultiplier.Value;
+            }
+
+            return AnimationCurve.Linear(CURVESTARTTIME, startValue, CURVEENDTIME, endValue);
+        }
+
+        private static async Task<float?> ReadOptionalFloat(JToken jToken, IWorkLinkDeserializer deserializer)
+        {
+            // Keeps a missing number apart from a stored 0.
+            if (jToken == null)
+            {
+                return null;
+            }
+
+            return await deserializer.DeserializeJTokenToObject<float>(jToken);
         }
 
         private float GetFirstCurveValue(AnimationCurve curve)
@@ -128,13 +195,9 @@
 
             public static async Task<LineRendererWidth> Deserialize(JToken jToken, IWorkLinkDeserializer deserializer, float curveValue)
             {
-                // A missing token leaves width at 0, which makes the result invalid rather than
+                // A missing token counts as width 0, which makes the result invalid rather than
                 // failing.
-                float width = 0;
-                if (jToken != null)
-                {
-                    width = await deserializer.DeserializeJTokenToObject<float>(jToken);
-                }
+                float width = await ReadOptionalFloat(jToken, deserializer) ?? 0;
 
                 // Approximately treats tiny floats as zero too, so near-zero widths or curve keys
                 // count as absent.
